GetValue always formats numbers and dates with the culture of the machine or thread it runs on. The same fee row therefore reads as "12.5" in one place and "12,5" in another, and its dates change layout too. Text built from these rows for a file or another system cannot be relied on.

Callers should be able to ask GetValue for a column in a culture they choose and, if they want, with their own pattern for the date columns and for FeeAmount. Existing calls that pass only a column name must keep returning exactly what they return today.

GetValue turns a column name into text, and for every column that is not already a string it leaves the formatting to the one-argument Convert.ToString. That overload takes the current culture. The caller has no say, because the only parameter is the field name. The comment beside FeeAmount admits the consequence: 12.5 gives "12.5" under en-US but "12,5" under a culture that uses a comma.

That is reasonable for text shown to a person on their own machine. It is a poor fit for text that leaves the process. A comma in an amount can split a delimited line in two, and a day-first date can be read as month-first without any error. The row itself is correct in both cases; only the rendering depends on where the code happens to run.

The date columns have a second gap. ProcessDate, AddDate and UpdateDate always come out in the culture's general layout, date and time together. A consumer wanting only the day in a fixed order has to parse the string again, under the same culture that produced it, or bypass the name lookup and read the property directly. FeeAmount is similar: 12.5 comes back with one decimal, while a money column usually wants two. Because the amount is a float, a fixed number of decimals is also a sensible way to keep binary rounding out of the text.

I considered simply switching the existing method to the invariant culture. That is the smallest change, but it silently alters the output for anyone who shows these values on a screen, and any saved text that was compared with them would stop matching. The one-argument method has to keep its current results, so the choice of culture belongs in a second form of GetValue that takes an IFormatProvider, with the old form calling it and passing CultureInfo.CurrentCulture. The switch then exists only once, and the two forms cannot drift apart as columns are added.

I also considered a single general format string applied to whichever column is asked for. It looks tidy, but a caller looping over a list of names would pass "yyyy-MM-dd" to an integer column or "F2" to a date, and get nonsense or an exception. Two optional patterns, one for dates and one for the amount, let such a loop pass the same arguments for every name. The id columns take only the provider, since a pattern on an identifier has no use here.

Take a FeeAmount of 12.5 on a thread running under de-DE. Today GetValue("FeeAmount") gives "12,5", and nothing in the call can change that. Afterwards the same call still gives "12,5", while passing the invariant culture gives "12.5", and adding "F2" as the amount pattern gives "12.50". An amount of 0.1 with the same culture and pattern gives "0.10".

Take a ProcessDate of 5 March 2024 at 14:30 on the same thread. Today the result is "05.03.2024 14:30:00". With the invariant culture and no pattern it becomes "03/05/2024 14:30:00", which is stable but still carries the time. With "yyyy-MM-dd" as the date pattern it is "2024-03-05". The culture still matters when a pattern is given, because it supplies the calendar and replaces separators such as the slash, so the two arguments complement each other and neither makes the other redundant.

The defaults need care. A null pattern passed to DateTime.ToString or to the float's ToString means the general format, which is what Convert.ToString uses now, so the old form keeps its output without any branch. A null provider means the current culture in all of these calls, and I want that documented so nobody takes null to mean invariant. A malformed pattern raises FormatException from the framework. I let that reach the caller, because replacing it with a fallback layout would hide the mistake in exactly the output that is meant to be dependable.

Some behaviour should deliberately stay put. AddDate and UpdateDate are non-nullable, so an unset one is still written as DateTime.MinValue; with "yyyy-MM-dd" that reads "0001-01-01". Turning it into null or an empty string is a separate decision. String columns are not touched by either the culture or the patterns, and the name match remains case-sensitive, with a null name falling through to the default case as before.

On compatibility, a call with one argument still binds to the one-parameter method, so source callers need no change and compiled callers still find the same signature. The one thing worth checking is any code that looks the method up by reflection using only its name, since two methods called GetValue make that lookup ambiguous. The comments also need to follow: the header says numbers and dates use the current culture, which becomes only the default, and the FeeAmount remark should speak of the provider.

Tests should set the thread culture explicitly, to de-DE for instance, and pin three things. The one-argument form must keep giving "12,5" and the German date layout. The new form with the invariant culture must give the same text whatever the thread culture is, for FeeAmount and for all three date columns, with and without patterns. Finally, passing both patterns while asking for OfficeID or PayTo must leave those values unaffected, because that is what makes a loop over mixed columns safe.

@@ -1,11 +1,13 @@
 /*
  * Holds one fee payment row: status, office, return and bureau ids, payee, amount, payment
  * reference numbers and audit fields. GetValue returns any of these by exact column name as a
- * string. Numbers and dates are formatted with the current culture, and strings pass through
- * unchanged.
+ * string. By default numbers and dates are formatted with the current culture. An overload lets
+ * the caller choose the culture, and optionally the date and amount patterns, for text that must
+ * read the same on every machine. Strings pass through unchanged either way.
  */
 using jalneLin.Filing.CommonLayer.Data.Logger.Entity;
 using System;
+using System.Globalization;
 using jalneLin.Filing.CommonLayer.Core.Extensions;
 using jalneLin.Filing.CommonLayer.Data.Filter.SQL.Model;
 
@@ -47,27 +49,58 @@
     public string Comments { get; set; }
 
     /// <summary>
-    /// Mapper method
+    /// Mapper method. Numbers and dates are formatted with the current culture.
     /// </summary>
     /// <returns>string</returns>
     public string GetValue(string fieldName)
+    {
+        return GetValue(fieldName, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Mapper method for output whose format must not depend on the machine it runs on.
+    /// The same arguments can be passed for every column: each pattern is applied only to the
+    /// columns it is meant for, and string columns ignore the provider and both patterns.
+    /// </summary>
+    /// <param name="fieldName">Exact, case-sensitive column name.</param>
+    /// <param name="provider">
+    /// Culture used for numbers and dates, for example CultureInfo.InvariantCulture. Null means the
+    /// current culture, not the invariant one.
+    /// </param>
+    /// <param name="dateFormat">
+    /// Pattern for ProcessDate, AddDate and UpdateDate, for example "yyyy-MM-dd". Null gives the
+    /// provider's general date and time format.
+    /// </param>
+    /// <param name="amountFormat">
+    /// Pattern for FeeAmount, for example "F2". Null gives the general number format. The id
+    /// columns never use it.
+    /// </param>
+    /// <returns>string</returns>
+    /// <exception cref="FormatException">
+    /// The pattern that applies to the requested column is not valid.
+    /// </exception>
+    public string GetValue(
+        string fieldName,
+        IFormatProvider provider,
+        string dateFormat = null,
+        string amountFormat = null)
     {
         // A case-sensitive switch on the exact name. A null fieldName falls through to default
         // without throwing.
         switch (fieldName)
         {
             case "FeePaymentsID":
-                return Convert.ToString(FeePaymentsID);
+                return Convert.ToString(FeePaymentsID, provider);
             case "ProcessStatus":
                 return Convert.ToString(ProcessStatus);
             case "ProcessDate":
-                return Convert.ToString(ProcessDate);
+                return ProcessDate.ToString(dateFormat, provider);
             case "OfficeID":
-                return Convert.ToString(OfficeID);
+                return Convert.ToString(OfficeID, provider);
             case "ReturnID":
-                return Convert.ToString(ReturnID);
+                return Convert.ToString(ReturnID, provider);
             case "ServiceBureauID":
-                return Convert.ToString(ServiceBureauID);
+                return Convert.ToString(ServiceBureauID, provider);
             case "MasterEfin":
                 return Convert.ToString(MasterEfin);
             case "EFIN":
@@ -77,9 +110,10 @@
             case "PayTo":
                 return Convert.ToString(PayTo);
             case "FeeAmount":
-                // Formatting follows the current culture's decimal separator. 12.5 gives "12.5"
-                // under en-US but "12,5" under a culture that uses a comma.
-                return Convert.ToString(FeeAmount);
+                // Formatting follows the provider's decimal separator. Without a pattern, 12.5
+                // gives "12.5" under en-US but "12,5" under a culture that uses a comma. With
+                // "F2" the same amount gives "12.50" and "12,50".
+                return FeeAmount.ToString(amountFormat, provider);
             case "CheckNumber":
                 return Convert.ToString(CheckNumber);
             case "AchNumber":
@@ -93,11 +127,11 @@
             case "AddDate":
                 // AddDate and UpdateDate are non-nullable, so an unset value is written out as
                 // DateTime.MinValue rather than returned as null.
-                return Convert.ToString(AddDate);
+                return AddDate.ToString(dateFormat, provider);
             case "UpdateInt":
                 return Convert.ToString(UpdateInt);
             case "UpdateDate":
-                return Convert.ToString(UpdateDate);
+                return UpdateDate.ToString(dateFormat, provider);
             case "Notes":
                 return Convert.ToString(Notes);
             case "Comments":
